The target selection dialog goes back to descending grade order every time it opens. A player who works through several level-ups in ascending order has to press the sort button again on each opening, and a scene that would rather start with the lowest grades has no way to ask for it. Let whoever sets up the window in the inspector choose the direction it starts in, and choose whether the player's last direction carries over to the next opening. The arrow must always match the direction in use. Windows that are already set up must behave as they do today.

The direction of the grade sort lives in one private bool, _isSortDesecending. OnEnable sets it to true unconditionally and sends the arrow image the name in _strUpArrow. Because OnEnable runs whenever the window becomes active, whatever the player picked during the previous opening is overwritten before the list is filled again. The cause is that single assignment: the component keeps its fields while it is hidden, so the earlier choice would still be there if nothing reset it.

Two separate wishes follow from this. One is about where the window starts, the other about whether a later opening starts over. I make them two public bools, in line with the public fields the component already has for its objects and sprite names: _isStartDescending, true by default, and _isKeepSortDirection, false by default. One three-way setting could express most of this, but it could not say "start ascending, then remember", which is the useful combination for someone who levels with low grades first.

The defaults matter most for compatibility. A window that has never heard of these fields takes the initial values, so every opening assigns true and shows the up arrow, as now. The character tests reach the window through _objectSelectItemList and call OnClickConfirm; neither name changes, and nothing about confirming is involved here.

With keeping turned on, OnEnable must not touch the direction, yet the first opening still has to honour the starting one. The field initialiser cannot do that, since it is fixed at true and knows nothing of the inspector value. Awake is the natural place: it runs once, before the first OnEnable, and by then the serialised values are loaded. So Awake copies _isStartDescending into _isSortDesecending, and OnEnable copies it again only when keeping is off. The alternative is a flag recording whether the window has opened before, but that is one more piece of state for something the component's life cycle already tells me.

The arrow then needs care. Today OnEnable can send _strUpArrow outright because the direction is known to be true at that point. Once an opening can start ascending, that would show the wrong picture. OnClickGradeSort already has the right expression, choosing between _strUpArrow and _strDownArrow from the bool. I move that choice into a small private method, ShowSortArrow, and have both places call it, so an opening and a click cannot disagree about which sprite means which direction. In the click handler the call stays directly after the flip, so the sequence of messages is the same as before.

The list itself needs no new message. SetSelectList builds its SortInfoData from _isSortDesecending, so it hands over whatever direction the opening settled on. The list is probably filled after the window is activated, which is the order this relies on already; that is worth confirming at the place that opens the window, though the new options do not make the dependence any stronger.

Take a player who opens the window, clicks the sort button once, closes it and opens it again. Under the present lines the bool goes true, false, then back to true, and the second opening sends "inventoryicon_2". With the new defaults the result is identical. With _isKeepSortDirection on, the bool stays false through the close, the second opening sends "inventoryicon_9", and SetSelectList passes false as the direction. With _isStartDescending off and keeping off, every opening begins at false with "inventoryicon_9", and the first click turns it to true with "inventoryicon_2".

There are limits I accept on purpose. The remembered direction belongs to the component, so it lasts while the window object exists and is gone when that object is destroyed; writing it to saved settings would be a larger decision. It also carries over whether the player confirmed or cancelled, because the sort direction is a way of looking at the list and not part of the choice being confirmed. If code switches keeping on after Awake, the direction in force at that moment simply stays, which seems the least surprising reading. The comments that promise a descending reset on each opening have to be reworded, since that is now only the default.

Tests should pin down four cases: the defaults after a click and a reopen, keeping on after a click and a reopen, an ascending start on the first opening with keeping off, and an ascending start with keeping on, where the first opening is ascending and a click survives the next one. Each should check both the sprite name sent to the arrow and the direction the list receives from SetSelectList, because the two agreeing is the part most easily broken later.

@@ -1,6 +1,8 @@
 /*
- * Dialog around a target selection list. Each time it opens it resets to descending grade order
- * and registers with BackButtonManager. It forwards the current targets and materials to the list.
+ * Dialog around a target selection list. Each time it opens it registers with BackButtonManager
+ * and resets to its starting grade order, which is descending by default. Inspector options can
+ * change the starting order or keep the order the player last picked.
+ * It forwards the current targets and materials to the list.
  * Confirm makes the list apply its choice before the dialog hides, while cancel only hides.
  */
 using System.Collections.Generic;
@@ -16,20 +18,41 @@
     public string _strDownArrow = "inventoryicon_9";
 
     /// <summary>
-    /// True shows the up arrow; OnEnable resets it to true, so each opening starts descending.
+    /// Grade order of the first opening, and of every opening while _isKeepSortDirection is off.
+    /// True is descending, false is ascending.
+    /// </summary>
+    public bool _isStartDescending = true;
+
+    /// <summary>
+    /// When on, a new opening keeps the order the player last picked, whether the dialog was
+    /// confirmed or cancelled. It lasts as long as this component and is not saved.
+    /// </summary>
+    public bool _isKeepSortDirection = false;
+
+    /// <summary>
+    /// True shows the up arrow. Awake sets it to the starting order, and OnEnable resets it to
+    /// that order unless _isKeepSortDirection is on.
     /// </summary>
     private bool _isSortDesecending = true;
 
     // Use this for initialization
     void Awake()
     {
+        // Awake runs before the first OnEnable, so the first opening uses the starting order even
+        // when OnEnable leaves the direction alone.
+        _isSortDesecending = _isStartDescending;
+
         _objectSortButton.SendMessage("Sort");
     }
 
     void OnEnable()
     {
-        _isSortDesecending = true;
-        _objectSortButtonImage.SendMessage("ChangeSpriteByName", _strUpArrow);
+        if (!_isKeepSortDirection)
+        {
+            _isSortDesecending = _isStartDescending;
+        }
+
+        ShowSortArrow();
 
         BackButtonManager.OpenWindow(gameObject);
     }
@@ -55,12 +78,20 @@
     public void OnClickGradeSort()
     {
         _isSortDesecending = !_isSortDesecending;
-        _objectSortButtonImage.SendMessage("ChangeSpriteByName", _isSortDesecending ? _strUpArrow : _strDownArrow);
+        ShowSortArrow();
 
         // Sends the same sort settings as SetSelectList but with the flipped direction, then
         // redraws the grid.
         _objectSelectItemList.SendMessage("SetSortType", new SortInfoData(1, _isSortDesecending, false, 5));
         _objectSelectItemList.SendMessage("UpdateGridItem");
+    }
+
+    /// <summary>
+    /// Makes the arrow image match the current sort direction.
+    /// </summary>
+    private void ShowSortArrow()
+    {
+        _objectSortButtonImage.SendMessage("ChangeSpriteByName", _isSortDesecending ? _strUpArrow : _strDownArrow);
     }
 
     private void SetSelectList(List<uint> _targetCharList)
